The benefit row does not show its benefits. Values that a page sets or binds on BenefitCell never reach the labels, so the tiles stay blank. The category has no place in a tile at all, although it is part of what the row is meant to present. Each benefit should show its category, quantity, unit and description, top to bottom, and follow later changes. A blank value should leave no gap, and a slot with no text should take no room, since a row may hold fewer than three benefits.

The constructor builds three tiles and gives each label a Binding whose path is property.PropertyName and whose source is the cell. That looks sound, but a Xamarin.Forms binding resolves a string path by looking for an ordinary C# property of that name on the source object. Text only calls BindableProperty.Create, which registers a name and a type; no C# property called BenefitQuantity1 comes with it. The lookup fails, the framework at most writes a warning, and the label keeps its null text. The comment saying that values reach the labels through these bindings is therefore wrong in practice.

Two further gaps sit in the same lines. The arrays list quantity, unit and description but leave out the category, while the class summary promises it. Pages do bind the category of all three slots, so that value is supplied and then ignored. And every slot always gets a visible tile with visible labels, so a row with one benefit still lays out two empty tiles, with the row's spacing around them.

One remedy is to declare a C# property for every bindable one, so that the existing paths resolve. That is a lot of repeated code, and it keeps an arrangement in which a missing property fails without an exception. The cell already raises PropertyChanged with the registered name whenever one of its bindable values changes, and GetValue reads the value straight from the BindableProperty. Listening to that event needs no name lookup on the type, works the same for set and bound values, and gives me one place to decide visibility as well. The public fields stay as they are, so existing SetBinding calls keep compiling.

I move the tile building into CreateTile, which takes one slot's properties in display order with the category first. Each label gets a handler that ignores other property names, copies the value, hides the label if the text is blank, and then shows the tile only if at least one of its labels is visible. Labels and tiles start hidden because the defaults are null and no change event announces a null that was there from the start. The handlers hang on the cell's own event, so they keep nothing alive beyond the cell.

Take a first slot with category "Drinks", quantity "2", unit "cups" and a null description, and the other slots null. Under the present lines all nine labels keep null text and all three tiles are laid out. Under the new lines the first tile shows Drinks, 2 and cups, its description label is hidden, and the second and third tiles are hidden. If the quantity later becomes null, only that label disappears; if category and unit become null too, the whole tile goes.

List cells are often reused for another item, so values can arrive one at a time in any order. Each handler recomputes the tile from all of its labels, so the end state does not depend on that order. I treat whitespace as blank, since it would otherwise hold an empty-looking line open. If slot 2 is empty and slot 3 is filled, the third tile moves up beside the first, which suits a row of up to three. Filled tiles can now be four lines tall, so a page with a fixed row height still has to be checked for clipping.

A test should set values on a cell directly and through a BindingContext, and check label texts, their order and IsVisible on labels and tiles. It should also clear a slot and refill it. The comments that describe the bindings and the role of the registered name need to change with the code.

@@ -1,21 +1,24 @@
 /*
  * Builds a list cell whose content is a horizontal row of three vertical tiles, one for each
- * benefit slot. Each tile holds labels bound to this cell's own bindable properties. Values set or
- * bound on those properties reach the labels through bindings whose source is the cell itself, so
- * the labels do not depend on the cell's BindingContext.
+ * benefit slot. Each tile holds one label for each text of its slot. When a value set or bound on
+ * this cell's own bindable properties changes, the cell copies it to the label itself, so the
+ * labels do not depend on the cell's BindingContext. A label without text is hidden, and so is a
+ * tile whose labels are all hidden.
  */
+using System.Linq;
 using Xamarin.Forms;
 
 namespace ExtendedViews
 {
     /// <summary>
     /// A list row of up to three benefits: category, quantity, unit and description of each.
+    /// Blank values, and benefits without any text, take up no space in the row.
     /// </summary>
     public class BenefitCell : ViewCell
     {
         /// <summary>
         /// Creates a string property with a null default, registered under the given name. That
-        /// name is also the binding path used in the constructor, so the two must match exactly.
+        /// name is also how CreateTile recognises a change of the property, so it must be unique.
         /// </summary>
         static BindableProperty Text(string name) => BindableProperty.Create(name, typeof(string), typeof(BenefitCell), null);
 
@@ -38,23 +41,35 @@
         public BenefitCell()
         {
             var row = new StackLayout { Orientation = StackOrientation.Horizontal };
-            // Each inner array lists one slot's properties in display order, so a tile shows
-            // quantity, then unit, then description from top to bottom.
-            foreach (var benefit in new[] { new[] { BenefitQuantityProperty1, BenefitUnitProperty1, BenefitDescriptionProperty1 },
-                                            new[] { BenefitQuantityProperty2, BenefitUnitProperty2, BenefitDescriptionProperty2 },
-                                            new[] { BenefitQuantityProperty3, BenefitUnitProperty3, BenefitDescriptionProperty3 } })
+            // Each call lists one slot's properties in display order, so a tile shows category,
+            // then quantity, then unit, then description from top to bottom.
+            row.Children.Add(CreateTile(BenefitCategoryProperty1, BenefitQuantityProperty1, BenefitUnitProperty1, BenefitDescriptionProperty1));
+            row.Children.Add(CreateTile(BenefitCategoryProperty2, BenefitQuantityProperty2, BenefitUnitProperty2, BenefitDescriptionProperty2));
+            row.Children.Add(CreateTile(BenefitCategoryProperty3, BenefitQuantityProperty3, BenefitUnitProperty3, BenefitDescriptionProperty3));
+            View = row;
+        }
+
+        /// <summary>
+        /// Builds the tile of one slot, with a label for each of the given string properties.
+        /// </summary>
+        StackLayout CreateTile(params BindableProperty[] properties)
+        {
+            // Every value is null at first and raises no change, so the tile and labels start hidden.
+            var tile = new StackLayout { IsVisible = false };
+            foreach (var property in properties)
             {
-                var tile = new StackLayout();
-                foreach (var property in benefit)
+                var label = new Label { IsVisible = false };
+                PropertyChanged += (sender, e) =>
                 {
-                    var label = new Label();
-                    // A null property value leaves the label empty rather than failing.
-                    label.SetBinding(Label.TextProperty, new Binding(property.PropertyName, source: this));
-                    tile.Children.Add(label);
-                }
-                row.Children.Add(tile);
+                    if (e.PropertyName != property.PropertyName)
+                        return;
+                    label.Text = (string)GetValue(property);
+                    label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+                    tile.IsVisible = tile.Children.Any(child => child.IsVisible);
+                };
+                tile.Children.Add(label);
             }
-            View = row;
+            return tile;
         }
     }
 }
